The customer account entries of the dashboard hold a count and, for some, a balance, and each value has its own marker saying whether it goes into the XML. Value and marker are filled separately, so a caller who sets a figure and forgets the marker gets an XML document that silently lacks it. We want to be able to create such an entry complete with its figures in one step. A figure that is supplied, zero included, must be written; one stated as unknown must stay out. Code that creates empty entries and fills them step by step must keep working as it does.

Each of these classes stores a figure and its presence marker as two independent fields. `nombrecomptesField` sits beside `nombrecomptesFieldSpecified`, and in the classes that also carry a balance `soldecomptableField` sits beside `soldecomptableFieldSpecified`. Nothing in that layout ties the members of a pair together, so it is up to whoever fills the object to keep them consistent.

The marker matters because of how `XmlSerializer` treats such pairs. When a property has a companion boolean with the `Specified` suffix, the serializer writes the element only if that boolean is true. A count that is assigned while its marker stays false therefore never reaches the document. There is no exception and no warning; the `nombre-comptes` element is simply absent, and that kind of loss is hard to notice afterwards.

The five classes exist to be filled from a text conversion, as the comment at the head of the file says of `CMain.execTDB_TXT2XML`. I know that this code creates a `tableaudebordInformationscomplementairesComptesclientsTotalclientscred` with an empty argument list and stores it in the dashboard. The figures then probably follow one property at a time, so a balance entry takes four assignments, two of which are easy to forget.

What I want is a way to state the figures once and have the markers follow from them. A constructor suits that best, since the moment of creation is where both figures are usually known. Each class gets one that accepts exactly the figures it holds: count and balance for `Credconsignes`, `Totalclientscred` and `Chargesabonnees`, and the count alone for `Soldesdepuisdebexercice` and `Nbmvtcompte475`.

The parameters are nullable, `int?` and `decimal?`, because the markers exist precisely so that a figure can be missing. A constructor taking plain values could only express the case where everything is known, and a caller with a count but no balance would be back to setting markers by hand. With nullable parameters `HasValue` becomes the marker and `GetValueOrDefault()` becomes the stored figure, so the two cannot disagree at creation.

Take an entry of type `Credconsignes` with a count of 12 and a balance of 345.60. Today I create it empty and assign the figures. If I stop there, both marker fields still hold false and the serialized entry contains neither element. With the new constructor, passing 12 and 345.60m stores both figures and sets both markers to true, so `nombre-comptes` comes out as 12 and `solde-comptable` as 345.60.

Now take a count of 12 with an unknown balance, passed as 12 and null. The count is stored and marked, the balance field holds 0 and its marker is false. The document then has a `nombre-comptes` element and no `solde-comptable`. That is the honest rendering of a balance nobody knows, whereas marking the default would claim that the balance is zero.

Zero itself has to be kept apart from absence. Passing 0 and 0m gives two nullables that both have a value, so both markers are true and both elements are written as zero. This is the reason I do not derive the marker from a comparison with the default, which would look shorter but would erase a legitimate zero count. Passing null for everything leaves the same field values as an empty creation does.

The obvious alternative is to let the property setters raise the marker. It would cover step-by-step filling too, but it would alter the output of existing code: any place that assigns a figure and deliberately or accidentally leaves the marker off would start emitting an element. Whether such places exist still has to be checked, and the receiver of these documents may depend on what it gets now. An additional way of creating the entry carries no such risk.

A shared base class holding the pairs would save some repetition, as the three balance classes have the same fields. I leave that alone. It would put inheritance into types that are serialized by their declared shape and move them further from the generated form they imitate. A few repeated assignments are the cheaper price here, and the classes are already written out in full one by one.

One consequence needs care. As soon as a class declares a constructor with parameters, C# no longer supplies the implicit empty one. The existing creation of `Totalclientscred` without arguments would stop compiling, and `XmlSerializer` would refuse the types, because it requires a parameterless constructor. Each class therefore declares a public empty constructor explicitly, with a short comment so that nobody later deletes it as dead code.

The arguments are also reasonably safe to pass. A plain `int` or `decimal` converts implicitly to its nullable form, so callers need no casts. Swapping a `decimal` balance and an `int` count does not compile, because a `decimal` does not convert implicitly to `int?`. Since each class has only one constructor with parameters, a literal null is never ambiguous. No range check belongs here: the constructor stores what it is given, and judging a negative count is not its job.

The serialized shape itself stays where it is. I add no public property and no field, so the serializer finds no new member to write, and the `nombre-comptes` attribute on the property keeps its name. The comment at the head of the file does need an addition, though. It says the classes follow the form of their generated siblings, and that is no longer the whole truth once they carry these constructors, so it should say so and warn against losing them in a regeneration.

A test should serialize one balance entry built with both figures, one with a null balance and one with two zeros, and check which elements appear in each. It should do the same for a count-only class with a number and with null. Two more checks are worth having: that an entry created without arguments still has every marker false, and that a serialized entry can be read back, which proves that the empty constructor is there for the serializer.

@@ -1,5 +1,7 @@
 // Classes of the TDB schema (http://xmlschema.ok-demat.com/TDB) that tableaudebordInformationscomplementairesComptesclients
 // names and CMain.execTDB_TXT2XML fills, written in the form of their generated siblings in tdbv2.cs.
+// Beyond that form, each class has a constructor that takes its values and sets the Specified flags from them;
+// keep these constructors if the classes are ever regenerated from the schema.
 using System;
 using System.Xml.Serialization;
 
@@ -20,6 +22,24 @@
 
         private bool soldecomptableFieldSpecified;
 
+        // Explicit because of the constructor below; XmlSerializer needs it.
+        public tableaudebordInformationscomplementairesComptesclientsCredconsignes()
+        {
+        }
+
+        /// <summary>
+        /// Fills the entry in one go and marks each given value as specified.
+        /// </summary>
+        /// <param name="nombrecomptes">value of nombre-comptes, or null to leave the element out</param>
+        /// <param name="soldecomptable">value of solde-comptable, or null to leave the element out</param>
+        public tableaudebordInformationscomplementairesComptesclientsCredconsignes(int? nombrecomptes, decimal? soldecomptable)
+        {
+            this.nombrecomptesField = nombrecomptes.GetValueOrDefault();
+            this.nombrecomptesFieldSpecified = nombrecomptes.HasValue;
+            this.soldecomptableField = soldecomptable.GetValueOrDefault();
+            this.soldecomptableFieldSpecified = soldecomptable.HasValue;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("nombre-comptes")]
         public int nombrecomptes
         {
@@ -88,6 +108,24 @@
 
         private bool soldecomptableFieldSpecified;
 
+        // Explicit because of the constructor below; XmlSerializer needs it.
+        public tableaudebordInformationscomplementairesComptesclientsTotalclientscred()
+        {
+        }
+
+        /// <summary>
+        /// Fills the entry in one go and marks each given value as specified.
+        /// </summary>
+        /// <param name="nombrecomptes">value of nombre-comptes, or null to leave the element out</param>
+        /// <param name="soldecomptable">value of solde-comptable, or null to leave the element out</param>
+        public tableaudebordInformationscomplementairesComptesclientsTotalclientscred(int? nombrecomptes, decimal? soldecomptable)
+        {
+            this.nombrecomptesField = nombrecomptes.GetValueOrDefault();
+            this.nombrecomptesFieldSpecified = nombrecomptes.HasValue;
+            this.soldecomptableField = soldecomptable.GetValueOrDefault();
+            this.soldecomptableFieldSpecified = soldecomptable.HasValue;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("nombre-comptes")]
         public int nombrecomptes
         {
@@ -152,6 +190,21 @@
 
         private bool nombrecomptesFieldSpecified;
 
+        // Explicit because of the constructor below; XmlSerializer needs it.
+        public tableaudebordInformationscomplementairesComptesclientsSoldesdepuisdebexercice()
+        {
+        }
+
+        /// <summary>
+        /// Fills the entry in one go and marks the value as specified if it is given.
+        /// </summary>
+        /// <param name="nombrecomptes">value of nombre-comptes, or null to leave the element out</param>
+        public tableaudebordInformationscomplementairesComptesclientsSoldesdepuisdebexercice(int? nombrecomptes)
+        {
+            this.nombrecomptesField = nombrecomptes.GetValueOrDefault();
+            this.nombrecomptesFieldSpecified = nombrecomptes.HasValue;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("nombre-comptes")]
         public int nombrecomptes
         {
@@ -193,6 +246,24 @@
         private decimal soldecomptableField;
 
         private bool soldecomptableFieldSpecified;
+
+        // Explicit because of the constructor below; XmlSerializer needs it.
+        public tableaudebordInformationscomplementairesComptesclientsChargesabonnees()
+        {
+        }
+
+        /// <summary>
+        /// Fills the entry in one go and marks each given value as specified.
+        /// </summary>
+        /// <param name="nombrecomptes">value of nombre-comptes, or null to leave the element out</param>
+        /// <param name="soldecomptable">value of solde-comptable, or null to leave the element out</param>
+        public tableaudebordInformationscomplementairesComptesclientsChargesabonnees(int? nombrecomptes, decimal? soldecomptable)
+        {
+            this.nombrecomptesField = nombrecomptes.GetValueOrDefault();
+            this.nombrecomptesFieldSpecified = nombrecomptes.HasValue;
+            this.soldecomptableField = soldecomptable.GetValueOrDefault();
+            this.soldecomptableFieldSpecified = soldecomptable.HasValue;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("nombre-comptes")]
         public int nombrecomptes
@@ -258,6 +329,21 @@
 
         private bool nombrecomptesFieldSpecified;
 
+        // Explicit because of the constructor below; XmlSerializer needs it.
+        public tableaudebordInformationscomplementairesComptesclientsNbmvtcompte475()
+        {
+        }
+
+        /// <summary>
+        /// Fills the entry in one go and marks the value as specified if it is given.
+        /// </summary>
+        /// <param name="nombrecomptes">value of nombre-comptes, or null to leave the element out</param>
+        public tableaudebordInformationscomplementairesComptesclientsNbmvtcompte475(int? nombrecomptes)
+        {
+            this.nombrecomptesField = nombrecomptes.GetValueOrDefault();
+            this.nombrecomptesFieldSpecified = nombrecomptes.HasValue;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("nombre-comptes")]
         public int nombrecomptes
         {
